The currency adjustment window can be resized, but its contents never follow. Enlarging it leaves the code grid small and the OK button stranded. Shrinking it can push the OK button out of view, so the user cannot confirm the corrected codes. The layout should track the window size and never hide the button.

The form keeps the default sizable border and sets its client area to 490 by 338. Every control is placed only by `Location` and `Size`, and none has an `Anchor` beyond the default top-left. `DataGridItem` sits at (3, 50) with size 483 by 233, so its bottom edge is at 283. `btnOK` sits at (403, 303) with size 75 by 23, ending 12 pixels from the right and bottom edges. Nothing stops the window from getting smaller than that.

If a user maximizes the window to a client area of about 800 by 600, the grid stays at 483 by 233 and the button stays at (403, 303), marooned in the middle. Long currency lists still need scrolling in a small box. If the user drags the window down to a client height of 300, the button's top edge at 303 falls below the visible area. The form is effectively stuck, because that button is the only way to confirm the edits this dialog exists for.

I want the layout to hold its margins at any size. The grid should anchor to all four sides so it absorbs any change in size. The label should anchor top, left and right so its text rewraps across the width. The button should anchor bottom and right so it keeps its 12-pixel offsets. With the 800 by 600 example, the grid becomes 793 by 495 and the button moves to (713, 565).

Anchoring alone does not fix shrinking. Once the window is smaller than the designed layout, the anchored grid collapses and the button can overlap it or leave the top of the form. So I also set a `MinimumSize`. I assign it from `this.Size` right after `ClientSize`, because `Size` at that point is the window size that contains the designed client area, borders included. That avoids hard-coding a border thickness that depends on the theme. Locking the border style to fixed was the other option, but it would remove the extra room a long list benefits from.

Nothing changes for callers. The form still opens centered on its parent at the same size with the same text. A manual check should confirm that the button stays visible and clickable at the minimum size and when maximized.

@@ -58,6 +58,7 @@
 
             DataGridItem.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
+            DataGridItem.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             DataGridItem.Location = new System.Drawing.Point(3, 50);
             DataGridItem.Name = "DataGridItem";
             DataGridItem.RowTemplate.Height = 23;
@@ -74,9 +75,11 @@
             lblInfo.TabIndex = 1;
             lblInfo.Text = "以下币别代码长度超过K/3中定义的长度，请修改为小于等于3位并且不重复的代码";
             lblInfo.UseCompatibleTextRendering = true;
+            lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             lblInfo.Click += new System.EventHandler(this.label1_Click);
            
             btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
+            btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btnOK.Location = new System.Drawing.Point(403, 303);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
@@ -90,6 +93,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(490, 338);
+            // do not allow shrinking below the designed layout, otherwise btnOK is clipped
+            this.MinimumSize = this.Size;
             this.Controls.Add(btnOK);
             this.Controls.Add(lblInfo);
             this.Controls.Add(DataGridItem);
